The chunk sizes given for a variable are not reliably matched to its dimensions. Giving more sizes than there are dimensions throws, and a zero or negative size is kept as it is, although no chunk can have that size. Surplus sizes should be ignored, and any size below 1 should get its dimension's default, as missing trailing sizes already do, so every dimension ends up with a usable value.

The ChunkSizes setter allocates an array of Dims.Count entries, copies the whole incoming array into it with CopyTo, and then fills whatever is missing at the end from GetDefChunkValue. That covers only one kind of mismatch, an array that is too short. The early return tests value.Length >= Dims.Count, which reads as if a longer array were expected and harmless, but execution never gets that far in the longer case: CopyTo throws an ArgumentException because the destination is too small. By then _chunkSizes already points at the new array, so through the setter the old sizes are lost as well.

The second gap is in the values. A zero or negative entry is copied like any other, and only positions past the end of the input receive a default. A chunk extent below 1 has no meaning, so such a value would probably surface later as a failure when the variable is defined, far from where the size was supplied. Variable accepts these objects through its public SetRecordParams, so it makes sense for the sizes to be sound before they arrive there.

With two dimensions, {10, 20, 30} throws today and gives {10, 20} afterwards. {0, 100} is stored as {0, 100} today; afterwards the first entry is Dims[0].GetDefChunkValue() and the second stays 100. {10} gives 10 followed by the second dimension's default both before and after, and {10, 20} is stored unchanged in both cases.

I decide each position on its own: take the supplied size if there is one and it is positive, otherwise ask the dimension for its default. Limiting only the copy length would cure the exception but leave the zeros in place, and a second pass over the copied values would split one rule across two loops. Throwing on a bad size is another option, but the setter already repairs incomplete input instead of rejecting it, so using the same default is more consistent. The work goes into a private method that returns a finished array, which means the field is assigned only once the sizes are complete. Reading the input length up front also means a null array still fails, even when there are no dimensions.

The rule applies whether or not the data is chunked, as the trailing fill already does. Code that passes zeros for unchunked data will therefore read defaults back from ChunkSizes; I expect that to be harmless, but it still has to be checked. The result also relies on GetDefChunkValue returning a positive number, which is worth confirming too. Tests should pin down a surplus array, a zero and a negative entry in the first and last positions, a short array, an exact match, and that the caller's own array is not modified.

@@ -50,17 +50,9 @@
         public int[] ChunkSizes
         {
             get { return _chunkSizes; }
-            // Missing trailing entries are filled with each dimension's default chunk value.
             // Setting this before Dims is assigned would throw, so the constructor sets Dims
             // first.
-            internal set
-            {
-                _chunkSizes = new int[Dims.Count];
-                value.CopyTo(_chunkSizes, 0);
-                if (value.Length >= Dims.Count) return;
-                for (int i = value.Length; i < _chunkSizes.Length; i++)
-                    _chunkSizes[i] = Dims[i].GetDefChunkValue();
-            }
+            internal set { _chunkSizes = FitChunkSizes(value); }
         }
 
         private int _deflateLevel = 0;
@@ -92,5 +84,24 @@
             DeflateLevel = deflateLevel;
             IsCheckSum = isCheckSum;
         }
+
+        /// <summary>
+        /// Fits the requested chunk sizes to the dimensions, one size for each
+        /// </summary>
+        /// <remarks>Missing sizes and sizes below 1 are replaced with the default chunk value
+        /// of the dimension, surplus sizes are ignored</remarks>
+        private int[] FitChunkSizes(int[] requested)
+        {
+            int[] sizes = new int[Dims.Count];
+            int given = Math.Min(requested.Length, sizes.Length);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (i < given && requested[i] > 0)
+                    sizes[i] = requested[i];
+                else
+                    sizes[i] = Dims[i].GetDefChunkValue();
+            }
+            return sizes;
+        }
     }
 }
